When a player accepts a contract and the quest cannot be started, the quest window stays open but loses track of the quest it was opened for, so the buttons still on offer have nothing valid to act on. The accept is also recorded as the player's last action although no contract began. A refused start should leave the window and that record as they were.

AcceptButtonListener assigns the result of StartQuest straight into the quest field. That result can be null, and the listener knows it, because it checks quest for null before switching to the progress layout. By the time of the check, though, the field has already been overwritten. A refused start therefore keeps the window open in its current layout while wiping out the reference to the quest that layout is about. The file's opening comment says the listeners discard, hand in or abandon the quest through the quest controller, so the next button the player presses most likely hands the controller a null or dereferences one.

The second half of the problem sits between the assignment and the check. UpdateLastUserAction(LastUserAction.AcceptContract) runs whatever StartQuest returned, so the push manager is told about an accepted contract that does not exist. Presumably notifications are chosen from that value, in which case a player whose accept was refused is treated as someone with a contract under way. Both faults have one cause: the listener acts on the outcome before looking at it.

Take a window opened for a waiting quest A. If StartQuest returns null, the present lines leave quest as null, record AcceptContract and skip CreateContent; a discard afterwards would probably pass null on. With the new lines the result goes into a local, the listener returns at once, quest is still A and nothing is recorded. If StartQuest returns a quest B, both versions end with quest set to B, AcceptContract recorded and the Progress layout shown, in that same order.

I considered restoring the field from data.Quest in a failure branch, but that means breaking the field and then repairing it, and the push call would still need moving. Closing the window on refusal is another option, yet today a refused accept leaves it open, and the player may still want to discard the contract or try again. Holding the result in a local changes least. I also don't want to ignore the returned object and keep A on success, since the existing assignment suggests the controller may hand back a different instance that the progress buttons must use. The opening comment says without qualification that accepting switches the layout to progress, so it should mention the refused case as well.

A test should pin down both outcomes: after a null result, a following discard reaches the controller with the original quest and the push manager has received no AcceptContract; after a non-null result, later actions use the returned quest and the action is recorded once. Pressing accept again after a refusal should simply pass data.Quest to StartQuest again, as it does now. One thing still has to be checked in the controller: that a refused StartQuest leaves the waiting quest in place, because keeping the reference is only useful if the quest can still be removed or started.

@@ -2,8 +2,8 @@
  * Popup for a single quest, opened from a dashboard slot. CreateWindow reads the QuestWindowData
  * passed in, keeps its quest, and lays out button groups and titles for the slot's display state.
  * The button listeners then start, discard, hand in or abandon the quest through the quest
- * controller and close the window. Accepting is the exception: it switches the layout to progress
- * in place.
+ * controller and close the window. Accepting is the exception: a successful start switches the
+ * layout to progress in place, and a refused one leaves the window as it was.
  */
 using Assets.Scripts.Game.CameraController;
 using Assets.Scripts.Game.Locale;
@@ -150,16 +150,21 @@
 
         public void AcceptButtonListener()
         {
-            // The field is overwritten with StartQuest's result, which may be null. The push
-            // manager records the accept either way, but the layout changes only for a non-null
-            // result.
-            quest = GameController.QuestController.StartQuest(data.Quest);
+            // StartQuest returns null when the quest could not be started. The window then keeps
+            // its current quest and layout, so the other buttons still act on that quest, and no
+            // accept is recorded.
+            BaseQuest startedQuest = GameController.QuestController.StartQuest(data.Quest);
+            if (startedQuest == null)
+            {
+                return;
+            }
+
+            // From here on the buttons work with the quest the controller returned.
+            quest = startedQuest;
             GameController.PushManager.UpdateLastUserAction(LastUserAction.AcceptContract);
-            if (quest != null)
-            {
-                // The window stays open and switches to the progress layout.
-                CreateContent(DashBoardItemState.Progress);
-            }
+
+            // The window stays open and switches to the progress layout.
+            CreateContent(DashBoardItemState.Progress);
         }
 
         public void GoToCraftButtonListener()
